GetVersion on SyncSettingsV2 spells out the same keep-the-largest logic once for catalogs and again for forms, so any change to the rule has to be made twice. State the rule a single time, with every result unchanged, because callers use this number for sync decisions.

GetVersion seeds a local with OrgSettings?.Version ?? -1 and then runs two loops that differ only in the array they walk. Each replaces a null array with an empty sequence, compares Version against the running value with a strict greater-than, and overwrites it. That is a plain maximum over three sources, written as mutation in two copies. The sync manager checks whether settings?.GetVersion() is greater than a known version when it reports a finished sync, so a slip in one copy would quietly skew that answer.

I turn catalogs and forms into sequences of versions, join them to a one-element array holding the org version or -1, and take Max once. A small helper that takes the running value and a sequence would also remove the repeated comparison, but it would keep the reassigned local and add a member for one caller. Sharing a base type or interface between the two containers would reach into other types for very little. I build the first element with an array and Concat, not Append, since Append is missing from older framework targets and I don't want to depend on the target here.

The org element is always present, so Max never sees an empty sequence and cannot throw for that reason. With org 3, catalogs 5 and 2 and form 4, the loops go from 3 to 5 and stay there; the joined sequence 3, 5, 2, 4 also gives 5. With nothing set, the local stays at -1 today, and Max over the single -1 gives -1. Equal versions make no difference, because only the number is returned. The two Version properties are probably plain int, like the org one, which Concat needs; that is worth confirming when it compiles.

The summary describes a running value, so I reword it to state the result and keep its example. Tests should pin both cases above, plus a form holding the highest version and one array being null while the other is filled.

@@ -65,25 +65,21 @@
         public CatalogSettingsItemContainer[] Catalogs { get; set; }
 
         /// <summary>
-        /// Starts from the org settings version, or -1 without OrgSettings, and keeps the largest
-        /// Version among catalogs and forms, treating null arrays as empty. For example, org 3 with
+        /// Returns the largest Version among the org settings, catalogs and forms. Missing
+        /// OrgSettings count as -1 and null arrays as empty. For example, org 3 with
         /// catalogs 5 and 2 and form 4 gives 5, and nothing at all gives -1.
         /// </summary>
         public int GetVersion()
         {
-            var version = OrgSettings?.Version ?? -1;
+            var catalogVersions = (Catalogs ?? Enumerable.Empty<CatalogSettingsItemContainer>())
+                .Select(catalog => catalog.Version);
+            var formVersions = (Forms ?? Enumerable.Empty<FormSettingsItemContainer>())
+                .Select(form => form.Version);
 
-            foreach (var catalog in Catalogs ?? Enumerable.Empty<CatalogSettingsItemContainer>())
-            {
-                if (catalog.Version > version) version = catalog.Version;
-            }
-
-            foreach (var form in Forms ?? Enumerable.Empty<FormSettingsItemContainer>())
-            {
-                if (form.Version > version) version = form.Version;
-            }
-
-            return version;
+            return new[] { OrgSettings?.Version ?? -1 }
+                .Concat(catalogVersions)
+                .Concat(formVersions)
+                .Max();
         }
     }
 }
